The edit dialog for field points claims to follow the 'Humble Dialog' pattern and to be easily testable, but its edit action is not. When the collection refuses a change, the action opens a modal error box itself, so an automated check stops there until somebody closes it. The entered values can also only come from the filled input fields. A derived class should be able to supply the values and receive the refusal text, so that the accepted, refused and unreadable outcomes can be checked unattended. Users must see the same dialog, messages and results as today.

The class comment says the dialog implements the 'Humble Dialog' pattern and is easily testable. PerformAction does not live up to that. In one method it reads the input fields through GetValuesEntered, hands six values to TryChangeEntry, and on refusal builds a MessageBoxView and calls ShowDialog on it. The decision about the outcome is tied to two pieces of user interface that a test cannot conveniently replace.

The worse of the two is the message box. ShowDialog is modal, so PerformAction does not return until the box is closed. A test that makes the collection refuse a change therefore never reaches its assertion without someone, or some window automation, pressing the button. The refusal is the most interesting path here, because it is the one that has to keep the dialog open and show the right text, and it is the one that cannot run unattended.

The second tie is the input. The six values exist only as locals filled by out parameters of GetValuesEntered, which takes them from the controls. To check what reaches the collection, a test has to drive number fields and unit selections, and probably has to know how they format and parse. That checks the input handling of the dialog hierarchy rather than the edit action.

I want to keep PerformAction as the place where the outcome is decided and move only these two user interface steps out of it. Each becomes a protected virtual method with today's behaviour as its body. ReadEnteredValues asks GetValuesEntered for the input, and ReportRefusal shows the same error box. A test derives from the dialog and overrides whichever step it needs; the application overrides neither and behaves as before.

The collection needs no such treatment. It reaches the action through _actualCollection, which is most likely the collection given to the constructor, so a stand-in can already accept or refuse and return any text from GetLastError. Wrapping TryChangeEntry in another overridable method would add a layer with no gain, and it would let a test bypass the very call it ought to observe. The call stays in PerformAction and only takes its arguments from a different place.

Passing six out parameters through a new method would just copy the awkward signature, and every override would have to repeat it. I prefer a small nested type, EnteredValues, that carries frequency, field, their units, the formula and the transducer factor together. It is protected so that a derived class can create one, and sealed because nothing should extend it. Plain fields suit it, since C# allows a field of a class instance to be passed as an out argument, and GetValuesEntered can then fill the object directly with no intermediate locals.

A constructor taking all six values would give an immutable object, but then ReadEnteredValues would need the six locals again simply to feed it. The object lives for a single click, is created by the reading step and consumed immediately afterwards. Immutability would buy little there, so I accept writable fields and describe each one in a comment, including that the two numbers are given in their accompanying units.

Another option is to move the whole action into a separate presenter class behind a view interface, which is closer to the textbook form of the pattern. It would reach into the base dialogs, because GetValuesEntered is shared with them, and it would turn a local weakness into a redesign of the hierarchy. The class comment already concedes that this hierarchy is deep. Two overridable steps give the testability that is missing and leave room for that larger step later.

The order of events in the refusal path matters. GetLastError describes the last refusal of the collection, so it has to be read directly after the failed call. I leave that read in PerformAction and hand the finished text to ReportRefusal. If the reporting step fetched the text itself, an override could forget it or read it too late, and a test could not tell whether the action had asked at the right moment.

Take a stand-in collection that refuses every change and returns "conflict", with an entered frequency of 100, a field value of 61 and a transducer factor of 1. Today the action passes these on, receives false, opens the error box with "conflict" and waits. Only once the box is closed does it return false. With the new steps left alone the sequence is identical. With ReportRefusal overridden to store its argument, the action returns false straight away and the test finds "conflict" stored exactly once.

For the accepted case, let the same values go to a collection that returns true. The action returns true both today and afterwards, and TryChangeEntry receives 100, 61 and 1 with their units and formula in the same positions. The two numeric values are both doubles, so swapping them would compile without complaint. A test should therefore use different numbers for frequency and field, so that such a mix-up shows.

If the input cannot be read, GetValuesEntered returns false and the collection is not called. ReadEnteredValues passes that result on unchanged. It also hands back an EnteredValues object in this case, whose content means nothing; the parameter comment says so, and PerformAction uses the object only after a true result. A test should override the reading step to return false and pin down that neither TryChangeEntry nor ReportRefusal is reached. Whether GetValuesEntered informs the user on its own still has to be checked, but nothing changes there.

Two comments need attention as well. The remark that the dialog is easily testable should say what makes it so, namely that reading and reporting can be replaced by a derived class. The return comment of PerformAction speaks of whether an action should be performed, although the comments in the method treat the result as the decision to close the dialog or keep it open. A test author relies on exactly that meaning, so I state it there.

For callers nothing moves. StandardView creates the dialog from the tag of a table row, the standard it shows and a field collection, and the constructor keeps its signature. The error box keeps its text, its title from ID_ErrorMessageTitle, its OK button and its error icon. The only additions visible from outside are the protected type and the two protected methods, which matter to derived classes alone. The main thing to verify when building is that no class in the hierarchy already uses one of those names, which I consider unlikely.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Dialog for editing an exitsting entry for a standard of type 'FieldPoint'.
   /// Implementation of the 'Humble Dialog' pattern, so that the dialog has no business logic 
-  /// and is easily testable.
+  /// and is easily testable. Reading the input fields and reporting a refused change are separate
+  /// steps, which a derived class can replace to run the edit action without user interaction.
   /// The lionshare of the code comes from the class 'StandardView'. 
   /// Seems rather much for such a small dialog. In order to avoid code duplication, an inheritance 
   /// hierarchy was chosen instead of several utility classes.
@@ -30,6 +31,46 @@
     
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    /// The values entered in the dialog, as they are handed to the collection.
+    /// </summary>
+    protected sealed class EnteredValues
+    {
+      /// <summary>
+      /// The frequency, given in FrequencyUnit
+      /// </summary>
+      public double Frequency;
+
+      /// <summary>
+      /// The unit of the frequency
+      /// </summary>
+      public ICombinedSIUnit FrequencyUnit;
+
+      /// <summary>
+      /// The field value, given in FieldUnit
+      /// </summary>
+      public double Field;
+
+      /// <summary>
+      /// The unit of the field value
+      /// </summary>
+      public ILevelUnit FieldUnit;
+
+      /// <summary>
+      /// The selected formula
+      /// </summary>
+      public FieldFrequencyFormula FieldFrequencyFormula;
+
+      /// <summary>
+      /// The transducer factor
+      /// </summary>
+      public float TransducerFactor;
+    }
+
+    #endregion
+
     #region construction
 
 
@@ -52,6 +93,30 @@
 
     #endregion
 
+    #region input
+
+    /// <summary>
+    /// Reads the values from the input fields. A derived class can override this method to
+    /// supply the values from elsewhere.
+    /// </summary>
+    /// <param name="values">The values read, only meaningful if true is returned</param>
+    /// <returns>
+    /// True if the values could be read, otherwise false
+    /// </returns>
+    protected virtual bool ReadEnteredValues(out EnteredValues values)
+    {
+      values = new EnteredValues();
+      return GetValuesEntered(
+        out values.Frequency,
+        out values.FrequencyUnit,
+        out values.Field,
+        out values.FieldUnit,
+        out values.FieldFrequencyFormula,
+        out values.TransducerFactor);
+    }
+
+    #endregion
+
     #region overrides
 
     /// <summary>
@@ -61,7 +126,7 @@
     /// <param name="sender">Sender</param>
     /// <param name="e">Event data</param>
     /// <returns>
-    /// Signality whether action should be performed
+    /// True if the dialog may close, false if it has to stay open for corrections
     /// </returns>
     protected override bool PerformAction(object sender, EventArgs e)
     {
@@ -71,43 +136,27 @@
       {
 				dialogResult = true;
       }else{	
-        double frequency;
-        ICombinedSIUnit frequencyUnit;
-        double field;
-        ILevelUnit fieldUnit;
-        FieldFrequencyFormula fieldFrequencyFormula;
-        float transducerFactor;
-        if (GetValuesEntered(
-          out frequency, 
-          out frequencyUnit, 
-          out field, 
-          out fieldUnit, 
-          out fieldFrequencyFormula,
-          out transducerFactor))
+        EnteredValues values;
+        if (ReadEnteredValues(out values))
         {
           // Values are applied only through the collection, so it can refuse a change that
           // conflicts with its other entries; on refusal the entry is left for the collection to
           // report on.
           if (_actualCollection.TryChangeEntry(
             _actualEntry,
-            frequency,
-            frequencyUnit,
-            field,
-            fieldUnit,
-            fieldFrequencyFormula,
-            transducerFactor))
+            values.Frequency,
+            values.FrequencyUnit,
+            values.Field,
+            values.FieldUnit,
+            values.FieldFrequencyFormula,
+            values.TransducerFactor))
           {
             dialogResult = true;
           }else{
             // The message is read right after the failed call, since it describes the last refusal
             // of this collection.
             string lastErrorMessage = _actualCollection.GetLastError();
-            MessageBoxView messageBoxView = new MessageBoxView(
-              lastErrorMessage, 
-              LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Error);
-            messageBoxView.ShowDialog();
+            ReportRefusal(lastErrorMessage);
       
             // Returning false keeps the dialog open with the entered values, so the user can
             // correct them after closing the error box.
@@ -150,6 +199,25 @@
     }
     #endregion
 
+    #region reporting
+
+    /// <summary>
+    /// Tells the user that the collection refused the change. The error box is modal, so a
+    /// derived class can override this method to receive the message without it.
+    /// </summary>
+    /// <param name="message">The error message of the collection</param>
+    protected virtual void ReportRefusal(string message)
+    {
+      MessageBoxView messageBoxView = new MessageBoxView(
+        message,
+        LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"),
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
+      messageBoxView.ShowDialog();
+    }
+
+    #endregion
+
     #region component designer generated code
 
     /// <summary>
